Once a plume has been emitted, the emitter has no way to stop it early. Every active plume runs for the full length of the longest curve. If the emitter is disabled or its object is destroyed, the active plumes stay frozen on screen under the render camera. Their end callbacks never run, so widgets that were meant to be destroyed are leaked.

I want callers to be able to end active plumes early, either by fading them out over a chosen time or by cutting them off at once. Disabling or destroying the emitter should retire whatever is still active. The emitter must also cope with widgets that were already destroyed elsewhere, for example during scene teardown.

Today an entry leaves `_usedEntries` in exactly one way. `UpdateEntry` finds that `Time.time - entry.startTime` has passed `_animationDuration` and calls `KillEntry`. That check runs only from `LateUpdate`, so retirement depends entirely on the component being enabled and alive. Nothing public can end a plume early. The two `EmitPlume` overloads are the whole public surface apart from the serialized fields.

The consequences follow directly. When the component is disabled, or its game object is destroyed, `LateUpdate` stops running. Every active widget stays parented to `renderCamera.transform`, frozen at its last position, scale and alpha. `KillEntry` is never reached, so the `animationEndDelegate` never fires. The plain `EmitPlume(plume, true)` path relies on that delegate to destroy the widget's game object. So a torn-down emitter leaks every plume it had in flight, and those widgets stay visible under the HUD camera.

Hiding a burst of plumes is a related need, for example when a screen changes. The only current option is to wait up to the full curve length, two seconds with the `Reset` defaults. I want two ways to stop early. One cuts the plumes off immediately. The other fades them out over a caller-chosen time, so they leave gracefully instead of popping.

For the immediate case I add a public `ClearPlumes` that calls `KillEntry` on every active entry, oldest first. That is the order they would have expired in on their own. `KillEntry` removes from `_usedEntries`, so the loop runs over a `ToArray` copy rather than the live list. Going through `KillEntry` keeps the existing contract: the widget is unparented first and then handed to its callback, exactly as with a natural expiry.

For the fade I considered adjusting `startTime` so the plume jumps ahead on its curves. That ties the fade length to the curves' shape and makes scale and offset leap as well. Instead each `Entry` gains `fadeStartTime` and `fadeDuration`. `fadeStartTime` is negative while no fade is running. `UpdateEntry` turns these into a `fadeFactor` of `1 - fadeTime / fadeDuration` and multiplies it into the alpha it already writes. The alpha line becomes `entry.color.a * currentAlpha * fadeFactor`. Scale and offset keep following their curves, so a fading plume keeps rising and growing while it disappears. The factor starts at exactly 1 when the fade begins, so there is no visible jump. Once `fadeTime >= fadeDuration` the entry is killed. The existing `time > _animationDuration` check still follows, so a plume whose curves end before its fade does retires at that earlier point.

`FadeOutPlumes` treats a duration of zero or less as a request to clear at once and calls `ClearPlumes`. As a result `fadeDuration` is always positive whenever `fadeStartTime` is set, and the division in `UpdateEntry` cannot be by zero. Entries that are already fading keep their current fade. Restarting it would push the factor back to 1 and make the plume brighten again, which would look wrong. Plumes emitted after the call are not touched, because the fade is stamped only on entries present at call time.

Entries are pooled, so a reused entry could carry a fade left over from its previous plume. `EmitPlume` therefore resets `fadeStartTime` to -1 and `fadeDuration` to 0 next to the fields it already initialises. Without that reset, a freshly emitted plume could start with a half-finished fade or be retired on its first frame.

Here is a worked example with the `Reset` curves. A plume emitted at `Time.time` 9 normally lives until the first frame after `Time.time` passes 11. Now suppose `FadeOutPlumes(0.5f)` is called at `Time.time` 10. At 10.25 the factor is 1 - 0.25 / 0.5 = 0.5, so the widget shows half of whatever the alpha curve gives at age 1.25. At 10.5 the fade time equals the fade duration, so the plume is retired about half a second after the call instead of a second later. With `FadeOutPlumes(0f)` at time 10, the plume is unparented and passed to its callback within the call itself.

For teardown I add `OnDisable` calling `ClearPlumes`. Unity calls `OnDisable` before `OnDestroy`, so one hook covers both disabling and destroying the emitter. It also covers `Destroy(this)` from the `destroyWhenFinished` path, which only happens when `_usedEntries` is already empty, so the flush does nothing there. Retiring rather than freezing is deliberate. A disabled emitter cannot run a fade, so leaving plumes half-faded on screen is the worst option.

Teardown raises a new case: the widget may already be gone. During a scene unload the render camera and its children are probably destroyed in no particular order. `KillEntry` would then throw on `plume.transform`. `KillEntry` now checks `plume == null`. Unity's overloaded equality reports destroyed objects as null. When the widget is gone, the entry is only returned to the pool, with no unparenting and no callback, since handing a destroyed widget to a callback that calls `Destroy(plumeWidget.gameObject)` would fail. The pool bookkeeping moves into a small `ReleaseEntry` so both paths share it.

`UpdateEntry` gets the same check at its top. A widget destroyed elsewhere while its plume is active would otherwise throw in the middle of `LateUpdate` and stall every older plume in that frame. With the check, the entry is retired and returns null, and the existing null handling in `LateUpdate` already spaces the next older plume against the last live one. Because dead entries are retired before they can become `previousEntry`, `nextEntry.plume` is always a live widget when its `localPosition` and `localScale` are read.

Making `ClearPlumes` public opens a reentrancy hole. An end callback running inside `LateUpdate` could call it, and the descending index could then point past the end of a shrunken `_usedEntries`. So the loop skips any index that is no longer below `Count`. The `destroyWhenFinished` check after the loop still sees the true count.

Several comments need mending. The file header now describes the early-stop paths. The `destroyWhenFinished` summary now notes that a fading plume still counts as active until its fade ends. The `KillEntry` summary now documents the destroyed-widget case. The alpha comment now mentions the fade factor. The behind-camera early return in `UpdateEntry` leaves alpha untouched, as it already did, so a fading plume behind the reference camera keeps its last alpha until its fade time runs out and it is retired.

Tests should cover several cases. A plume faded over 0.5 seconds is retired on the first update at or after that time, and its callback runs once. The alpha at the midpoint is half the curve's value. A zero duration retires the plume within the call. A second `FadeOutPlumes` does not restart an existing fade. A plume emitted after a fade call keeps its full lifetime. Disabling the component runs each pending callback exactly once. An entry whose widget was destroyed externally is pooled without an exception, both from `LateUpdate` and from `ClearPlumes`.

@@ -6,6 +6,10 @@
  * plume below it. Entries are retired once they pass the longest curve's duration. A retired
  * entry's widget is unparented and handed to an optional end callback, and the entry goes back to
  * the pool.
+ * Active plumes can also be stopped early. FadeOutPlumes fades them out over a given time, on top
+ * of their alpha curve, before retiring them, and ClearPlumes retires them at once. Disabling or
+ * destroying the component retires whatever is still active, so no widget is left frozen under
+ * the render camera with its end callback never run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +31,23 @@
 		public float startTime;	
 		public float currentOffset;
 		public Action<UIWidget> animationEndDelegate;
+		/// <summary>
+		/// Time.time at which an early fade-out began, or a negative value while the plume simply
+		/// follows its curves.
+		/// </summary>
+		public float fadeStartTime;
+		/// <summary>
+		/// Length of the early fade-out in seconds. Always positive while fadeStartTime is set.
+		/// </summary>
+		public float fadeDuration;
 	}
 	
 	public Camera referenceCamera;
 	public Camera renderCamera;
 	/// <summary>
 	/// When set, this component removes itself on any LateUpdate that finds no active plumes,
-	/// including before the first plume is emitted.
+	/// including before the first plume is emitted. A plume that is fading out early still counts
+	/// as active until its fade ends.
 	/// </summary>
 	public bool destroyWhenFinished = false;
 	
@@ -71,10 +85,58 @@
         entry.startTime = Time.time;
         entry.currentOffset = 0.0f;
         entry.animationEndDelegate = animationEndDelegate;
+        // Pooled entries may still carry a fade from the plume they held before.
+        entry.fadeStartTime = -1.0f;
+        entry.fadeDuration = 0.0f;
         
         // The plume becomes a child of the render camera, because UpdateEntry writes its local
         // position in that camera's pixel space.
         plume.transform.parent = renderCamera.transform;
+    }
+    
+    /// <summary>
+    /// Retires every active plume at once. Each widget is unparented and handed to its end
+    /// callback, just as if its animation had run out.
+    /// </summary>
+    public void ClearPlumes()
+    {
+        // KillEntry removes from the used list, so iterate over a copy. Oldest first, the order
+        // in which the plumes would have expired on their own.
+        var entries = _usedEntries.ToArray();
+        
+        for (var index = 0; index < entries.Length; index++)
+        {
+            KillEntry(entries[index]);
+        }
+    }
+    
+    /// <summary>
+    /// Fades every active plume out over fadeDuration seconds, scaling down whatever alpha its
+    /// curve gives, and retires it when the fade ends or its curves run out, whichever comes
+    /// first. A duration of zero or less retires the plumes at once. Plumes that are already
+    /// fading keep their current fade, and plumes emitted afterwards are not affected.
+    /// </summary>
+    public void FadeOutPlumes(float fadeDuration)
+    {
+        if (fadeDuration <= 0.0f)
+        {
+            ClearPlumes();
+            return;
+        }
+        
+        var now = Time.time;
+        
+        for (var index = 0; index < _usedEntries.Count; index++)
+        {
+            var entry = _usedEntries[index];
+            
+            // Restarting a running fade would make the plume brighten again.
+            if (entry.fadeStartTime < 0.0f)
+            {
+                entry.fadeStartTime = now;
+                entry.fadeDuration = fadeDuration;
+            }
+        }
     }
     
     /// <summary>
@@ -112,6 +174,15 @@
 		_animationDuration = Mathf.Max(Mathf.Max(scaleTime, offsetTime), alphaTime);
 	}
 	
+	/// <summary>
+	/// A disabled or destroyed emitter no longer runs LateUpdate, so any plume still active would
+	/// stay frozen under the render camera. Retire them all, running their end callbacks.
+	/// </summary>
+	private void OnDisable()
+	{
+		ClearPlumes();
+	}
+	
 	private void LateUpdate()
 	{
 		Entry previousEntry = null;
@@ -120,6 +191,13 @@
 		// skipping any, and each older plume is placed against the one just updated below it.
 		for (var index = _usedEntries.Count - 1; index >= 0; index--)
 		{
+			// An end callback may have retired other plumes, for instance through ClearPlumes,
+			// leaving the list shorter than this index.
+			if (index >= _usedEntries.Count)
+			{
+				continue;
+			}
+			
 			var updatedEntry = UpdateEntry(_usedEntries[index], previousEntry);
 			
 			// A retired entry returns null, so the next older plume is spaced against the last one
@@ -138,8 +216,33 @@
 	
 	private Entry UpdateEntry(Entry entry, Entry nextEntry)
 	{
+		// A widget destroyed elsewhere can no longer be animated, and it must not become the
+		// neighbour that older plumes are spaced against.
+		if (entry.plume == null)
+		{
+			KillEntry(entry);
+			return null;
+		}
+		
 		// Age of the plume in seconds since it was emitted.
 		var time = Time.time - entry.startTime;
+		// Multiplies the curve alpha while an early fade-out runs; stays 1 otherwise.
+		var fadeFactor = 1.0f;
+		
+		if (entry.fadeStartTime >= 0.0f)
+		{
+			var fadeTime = Time.time - entry.fadeStartTime;
+			
+			if (fadeTime >= entry.fadeDuration)
+			{
+				KillEntry(entry);
+				return null;
+			}
+			
+			fadeFactor = 1.0f - fadeTime / entry.fadeDuration;
+		}
+		
+		// A fading plume whose curves end before its fade does is retired here.
 		
 		if (time > _animationDuration)
 		{
@@ -186,7 +289,8 @@
 		entry.plume.transform.localPosition = renderPosition;
 		entry.plume.transform.localScale = new Vector3(currentScale, currentScale, 1.0f);
 		// Only alpha is animated; the RGB channels come from the colour captured at emit time.
-		entry.plume.color = new Color(entry.color.r, entry.color.g, entry.color.b, entry.color.a * currentAlpha);
+		// An early fade-out scales the curve's alpha further down.
+		entry.plume.color = new Color(entry.color.r, entry.color.g, entry.color.b, entry.color.a * currentAlpha * fadeFactor);
 		
 		return entry;
 	}
@@ -211,11 +315,20 @@
 	
 	/// <summary>
 	/// The plume is unparented before the callback runs, so the callback gets a detached widget.
+	/// A widget that has already been destroyed, for instance together with the render camera
+	/// while a scene is torn down, is skipped: only its entry goes back to the pool.
 	/// </summary>
 	private void KillEntry(Entry entry)
 	{
 		var plume = entry.plume;
 		
+		// Unity's overloaded equality reports a destroyed widget as null.
+		if (plume == null)
+		{
+			ReleaseEntry(entry);
+			return;
+		}
+		
 		plume.transform.parent = null;
 		
 		if (entry.animationEndDelegate != null)
@@ -223,6 +336,14 @@
 			entry.animationEndDelegate(plume);
 		}
 		
+		ReleaseEntry(entry);
+	}
+	
+	/// <summary>
+	/// Moves a retired entry from the active list back to the pool.
+	/// </summary>
+	private void ReleaseEntry(Entry entry)
+	{
 		_usedEntries.Remove(entry);
 		_unusedEntries.Add(entry);
 	}
